On the two background pages of the debug pause menu, each setting row (stars, planets, nebulae, clusters, galaxies, particles, battles) spells out the same ten clone statements, differing only in title, height and target field. One mistyped height or word in those seventy long lines is hard to spot, and any change to how such a row is built must be repeated seven times. The common layout should be described once, with each row stating only what is its own. Every existing field must still receive the same prefab at the same position, in the same creation order.

The background pages are built from seven rows that all have one shape. Each begins with a white and a yellow title clone, followed by white and yellow clones of none, few, some and many. That makes ten statements per row and seventy over the seven rows, and each carries the full Resources path, the x of 10f, a row height, dbZ, the identity rotation and the cast to GameObject.

What actually varies is small. Within a row the height is the same ten times over, and the eight amount words are the same in every row. Between rows only the title word, the height and the fields differ. The present text hides this, because the differing pieces sit in the middle of long lines that otherwise look identical.

The weakness is therefore one of upkeep, not of wrong output today. If somebody pastes the planets row to make another and leaves one dbYTwo behind, the compiler has nothing to say and a single word ends up at the wrong height. The same goes for a few(W) left in a yellow field. Reading the lines is the only protection, and seventy of them is a lot to read with care.

I want the shape of an amount row to exist in one place. A method takes the title word and the row height and fills the ten fields, always in the order title, none, few, some, many, white before yellow. Each call in Start then reads as a short statement of what belongs to that row. A smaller method beneath it clones one named item at x 10 on a given height, so the path and the placement are also written once for these rows.

The fields have to stay as they are. The class is partial, and its other parts probably show and hide these objects by field name, so replacing them with an array or a small row type would reach well beyond this job. Other scripts also read static state from this class: the entity sprite and drop control scripts compare debugCPanelSpawnPageThrSelect with fixed values. Nothing I do here touches that index or any other.

Passing the fields as out arguments is what lets one method fill them without renaming anything. The alternative is to stop at the single-item method and keep ten assignments per row. That shortens the lines, but it still repeats the row height ten times and the word order seven times, which is exactly the repetition that invites mistakes. With the row method, a height is given once per row and cannot disagree with itself.

An out argument must match the field type exactly, which is stricter than an assignment. Every one of these fields is assigned from an expression cast to GameObject, so they are probably declared as plain GameObject fields, and that is what the call needs. A property or a field of a base type would fail at compile time, not quietly at run time, so building the project settles the question.

Failure in the middle of a row deserves a thought too. Today, if a prefab is missing, Instantiate throws and the fields assigned before that point keep their clones. An out argument bound to a field writes straight into that field, so the same holds inside the row method: the earlier items of the row are stored and the later ones are not. The exception still leaves Start, only with two more frames on the stack. I do not catch it or soften it, since swallowing a missing prefab would be a different behaviour.

Take debugPlanetsFewYellow as an example. Under the present lines it loads Prefabs/2D/Miscellaneous/debugTextItems/few(Y) and is placed at x 10, height dbYTwo, depth dbZ. Under the new lines the planets call passes dbYTwo as the row height, the row method asks for the item few(Y), and the item method joins that to the same folder path and uses the same 10f and dbZ. The result is the same prefab at the same point with the same rotation.

The title needs slightly more care, because its name is assembled. For star clusters the fields say StarClusters while the prefab is clusters(W), so the call has to pass the word clusters and not something taken from the field name. The row method appends (W) and (Y), which gives clusters(W) for debugStarClustersWhite and clusters(Y) for debugStarClustersYellow, both at dbYOne as now. The other six titles match their prefab words directly.

The price of this form is ten arguments of one type in a row, where two swapped names would still compile. I keep that risk low by laying every call out the same way: titles on the first line, then one line each for none, few, some and many, white before yellow. A swap then stands out against its neighbours, which is not true of the present long statements. Named arguments would guard further but would double the text of each call, so I leave them out.

Creation order is worth preserving, because overlapping objects at one position and depth may end up drawn in an order that depends on it. The calls stand where the old statements stood, and the row method creates its items in the old sequence. Each item still gets its own Resources.Load and its own Instantiate, so clones remain separate from row to row, and the comment about that stays true. I move it above the stars call, and the remark about pairs following none in the same order becomes part of the row method's description.

I limit this to the amount rows. The neighbouring more and back pairs have no amount words, and pulling them into the same method would need flags for what to leave out. The single-item method is named for amount rows for the same reason. If other rows are to be shortened later, that can be judged on their own shapes.

A test should run Start with the prefabs available and check all seventy fields of these rows: that each is set, that its name begins with the expected item such as none(W) or galaxies(Y), and that its position is x 10, the row's height and dbZ. Checking names for every field matters more than counting objects, since a swapped pair of arguments leaves the count right. A check that debugStarClustersWhite comes from clusters(W) covers the one title that differs from its field name.

@@ -10,6 +10,36 @@
 using UnityEngine;
 
 public partial class debugPauseMenu : MonoBehaviour {
+
+	/// <summary>
+	/// Clones one item of an amount row by its prefab name, at x 10 on the given row height. A
+	/// name that finds no prefab makes Instantiate throw, which also ends Start.
+	/// </summary>
+	GameObject CreateAmountItem (string itemName, float rowHeight) {
+        return Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/" + itemName), new Vector3(10f, rowHeight, dbZ), Quaternion.identity) as GameObject;
+	}
+
+	/// <summary>
+	/// Builds one setting row of the background pages: the title pair, then the none, few, some
+	/// and many pairs, (W) before (Y), all on the same spot. The title is the prefab name without
+	/// its (W) or (Y) ending. Each field is set as soon as its own clone exists.
+	/// </summary>
+	void CreateAmountRow (string title, float rowHeight, out GameObject titleWhite, out GameObject titleYellow,
+            out GameObject noneWhite, out GameObject noneYellow,
+            out GameObject fewWhite, out GameObject fewYellow,
+            out GameObject someWhite, out GameObject someYellow,
+            out GameObject manyWhite, out GameObject manyYellow) {
+        titleWhite = CreateAmountItem(title + "(W)", rowHeight);
+        titleYellow = CreateAmountItem(title + "(Y)", rowHeight);
+        noneWhite = CreateAmountItem("none(W)", rowHeight);
+        noneYellow = CreateAmountItem("none(Y)", rowHeight);
+        fewWhite = CreateAmountItem("few(W)", rowHeight);
+        fewYellow = CreateAmountItem("few(Y)", rowHeight);
+        someWhite = CreateAmountItem("some(W)", rowHeight);
+        someYellow = CreateAmountItem("some(Y)", rowHeight);
+        manyWhite = CreateAmountItem("many(W)", rowHeight);
+        manyYellow = CreateAmountItem("many(Y)", rowHeight);
+	}
 
 	/// <summary>
 	/// Unity calls Start once, before this component's first Update, so every menu object already
@@ -52,45 +82,28 @@
         // four value pairs (none, few, some and many), all at x 10 on the same height, so ten
         // objects overlap on each setting row. Example: 3 rows × 10 + more 2 + back 2 = 34 objects
         // for this page.
-        debugStarsWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/stars(W)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarsYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/stars(Y)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
         // The none, few, some and many prefabs are loaded again for every row. Each Instantiate
         // makes a separate clone, so moving, showing or destroying one row's value objects leaves
         // the same words on other rows untouched.
-        debugStarsNoneWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/none(W)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarsNoneYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/none(Y)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        // The few, some and many pairs follow none in the same order on every value row of both
-        // background pages.
-        debugStarsFewWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/few(W)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarsFewYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/few(Y)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarsSomeWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/some(W)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarsSomeYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/some(Y)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarsManyWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/many(W)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarsManyYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/many(Y)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
+        CreateAmountRow("stars", dbYOne, out debugStarsWhite, out debugStarsYellow,
+            out debugStarsNoneWhite, out debugStarsNoneYellow,
+            out debugStarsFewWhite, out debugStarsFewYellow,
+            out debugStarsSomeWhite, out debugStarsSomeYellow,
+            out debugStarsManyWhite, out debugStarsManyYellow);
         // The planets row repeats the stars layout one row lower: a title pair, then the none,
         // few, some and many pairs, ten objects on dbYTwo.
-        debugPlanetsWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/planets(W)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugPlanetsYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/planets(Y)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugPlanetsNoneWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/none(W)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugPlanetsNoneYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/none(Y)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugPlanetsFewWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/few(W)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugPlanetsFewYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/few(Y)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugPlanetsSomeWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/some(W)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugPlanetsSomeYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/some(Y)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugPlanetsManyWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/many(W)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugPlanetsManyYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/many(Y)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
+        CreateAmountRow("planets", dbYTwo, out debugPlanetsWhite, out debugPlanetsYellow,
+            out debugPlanetsNoneWhite, out debugPlanetsNoneYellow,
+            out debugPlanetsFewWhite, out debugPlanetsFewYellow,
+            out debugPlanetsSomeWhite, out debugPlanetsSomeYellow,
+            out debugPlanetsManyWhite, out debugPlanetsManyYellow);
         // Nebulae on dbYThr is the last value row of page one. The next two rows hold navigation
         // items, not values.
-        debugNebulaeWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/nebulae(W)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugNebulaeYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/nebulae(Y)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugNebulaeNoneWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/none(W)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugNebulaeNoneYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/none(Y)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugNebulaeFewWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/few(W)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugNebulaeFewYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/few(Y)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugNebulaeSomeWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/some(W)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugNebulaeSomeYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/some(Y)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugNebulaeManyWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/many(W)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugNebulaeManyYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/many(Y)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
+        CreateAmountRow("nebulae", dbYThr, out debugNebulaeWhite, out debugNebulaeYellow,
+            out debugNebulaeNoneWhite, out debugNebulaeNoneYellow,
+            out debugNebulaeFewWhite, out debugNebulaeFewYellow,
+            out debugNebulaeSomeWhite, out debugNebulaeSomeYellow,
+            out debugNebulaeManyWhite, out debugNebulaeManyYellow);
         // More on dbYFor has no value objects, only its label pair.
         debugBackgroundMoreWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/more(W)"), new Vector3(10f, dbYFor, dbZ), Quaternion.identity) as GameObject;
         debugBackgroundMoreYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/more(Y)"), new Vector3(10f, dbYFor, dbZ), Quaternion.identity) as GameObject;
@@ -106,51 +119,31 @@
         // galaxies, particles and battles on dbYOne to dbYFor. Each row again has a title pair and
         // none, few, some and many pairs. Back moves up to dbYFiv because there is no more entry.
         // Example: 4 rows × 10 + back 2 = 42 objects, the largest page.
-        debugStarClustersWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/clusters(W)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarClustersYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/clusters(Y)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarClustersNoneWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/none(W)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarClustersNoneYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/none(Y)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarClustersFewWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/few(W)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarClustersFewYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/few(Y)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarClustersSomeWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/some(W)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarClustersSomeYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/some(Y)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarClustersManyWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/many(W)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
-        debugStarClustersManyYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/many(Y)"), new Vector3(10f, dbYOne, dbZ), Quaternion.identity) as GameObject;
+        CreateAmountRow("clusters", dbYOne, out debugStarClustersWhite, out debugStarClustersYellow,
+            out debugStarClustersNoneWhite, out debugStarClustersNoneYellow,
+            out debugStarClustersFewWhite, out debugStarClustersFewYellow,
+            out debugStarClustersSomeWhite, out debugStarClustersSomeYellow,
+            out debugStarClustersManyWhite, out debugStarClustersManyYellow);
         // The galaxies row on dbYTwo sits at the same height and x as page one's planets row, so
         // both rows' objects share a position.
-        debugGalaxiesWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/galaxies(W)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugGalaxiesYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/galaxies(Y)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugGalaxiesNoneWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/none(W)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugGalaxiesNoneYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/none(Y)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugGalaxiesFewWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/few(W)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugGalaxiesFewYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/few(Y)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugGalaxiesSomeWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/some(W)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugGalaxiesSomeYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/some(Y)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugGalaxiesManyWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/many(W)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
-        debugGalaxiesManyYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/many(Y)"), new Vector3(10f, dbYTwo, dbZ), Quaternion.identity) as GameObject;
+        CreateAmountRow("galaxies", dbYTwo, out debugGalaxiesWhite, out debugGalaxiesYellow,
+            out debugGalaxiesNoneWhite, out debugGalaxiesNoneYellow,
+            out debugGalaxiesFewWhite, out debugGalaxiesFewYellow,
+            out debugGalaxiesSomeWhite, out debugGalaxiesSomeYellow,
+            out debugGalaxiesManyWhite, out debugGalaxiesManyYellow);
         // The particles row uses dbYThr, the same height as page one's nebulae row.
-        debugParticlesWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/particles(W)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugParticlesYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/particles(Y)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugParticlesNoneWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/none(W)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugParticlesNoneYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/none(Y)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugParticlesFewWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/few(W)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugParticlesFewYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/few(Y)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugParticlesSomeWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/some(W)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugParticlesSomeYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/some(Y)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugParticlesManyWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/many(W)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
-        debugParticlesManyYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/many(Y)"), new Vector3(10f, dbYThr, dbZ), Quaternion.identity) as GameObject;
+        CreateAmountRow("particles", dbYThr, out debugParticlesWhite, out debugParticlesYellow,
+            out debugParticlesNoneWhite, out debugParticlesNoneYellow,
+            out debugParticlesFewWhite, out debugParticlesFewYellow,
+            out debugParticlesSomeWhite, out debugParticlesSomeYellow,
+            out debugParticlesManyWhite, out debugParticlesManyYellow);
         // Battles takes dbYFor, which holds more on page one. Page two has no link further on, so
         // this row is a value row.
-        debugBattlesWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/battles(W)"), new Vector3(10f, dbYFor, dbZ), Quaternion.identity) as GameObject;
-        debugBattlesYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/battles(Y)"), new Vector3(10f, dbYFor, dbZ), Quaternion.identity) as GameObject;
-        debugBattlesNoneWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/none(W)"), new Vector3(10f, dbYFor, dbZ), Quaternion.identity) as GameObject;
-        debugBattlesNoneYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/none(Y)"), new Vector3(10f, dbYFor, dbZ), Quaternion.identity) as GameObject;
-        debugBattlesFewWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/few(W)"), new Vector3(10f, dbYFor, dbZ), Quaternion.identity) as GameObject;
-        debugBattlesFewYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/few(Y)"), new Vector3(10f, dbYFor, dbZ), Quaternion.identity) as GameObject;
-        debugBattlesSomeWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/some(W)"), new Vector3(10f, dbYFor, dbZ), Quaternion.identity) as GameObject;
-        debugBattlesSomeYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/some(Y)"), new Vector3(10f, dbYFor, dbZ), Quaternion.identity) as GameObject;
-        debugBattlesManyWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/many(W)"), new Vector3(10f, dbYFor, dbZ), Quaternion.identity) as GameObject;
-        debugBattlesManyYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/many(Y)"), new Vector3(10f, dbYFor, dbZ), Quaternion.identity) as GameObject;
+        CreateAmountRow("battles", dbYFor, out debugBattlesWhite, out debugBattlesYellow,
+            out debugBattlesNoneWhite, out debugBattlesNoneYellow,
+            out debugBattlesFewWhite, out debugBattlesFewYellow,
+            out debugBattlesSomeWhite, out debugBattlesSomeYellow,
+            out debugBattlesManyWhite, out debugBattlesManyYellow);
         // This back pair lands on dbYFiv, the same height and x as page one's back pair, so both
         // pages' back objects occupy one spot.
         debugBackgroundPageTwoBackWhite = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/debugTextItems/back(W)"), new Vector3(10f, dbYFiv, dbZ), Quaternion.identity) as GameObject;
